The point-to-segment distance checks only measure points level with the inside of a segment. A point slightly past either end gets false and a distance of 0, however close it is, so a sweep or capsule-style test misses things right at the tip. Callers should be able to ask, in both the plain and the squared check, for the start, the end or both to count, and get the distance to that end. A zero-length segment should then measure as a single point. Calls that ask for nothing must behave exactly as today.

Both segment checks work the same way. They project the point onto the segment as t, with 0 at lineStart and 1 at lineEnd, and return false as soon as t is below 0 or above 1. The comment in DistancePointLine says it outright: points beyond either end return false with distance 0, and endpoint distances are never measured. So the gap is deliberate, but it leaves callers without any way to ask about the ends.

That matters because the rejected region is not far away. It starts immediately past the tip. A point a hair beyond lineEnd and almost touching it is refused just like one a hundred units further on, and the out value is 0 in both cases. Anyone who wants a capsule shape, meaning everything within some radius of the segment, has to notice the false and then measure both endpoints separately.

Take DistancePointLineSqr with a start of (0,0,0), an end of (10,0,0), a squared length of 100 and the point (13,4,0). The projection is 130 / 100, so t is 1.3. Today the comparison t > 1f is true, the method returns false and distanceSqr stays at the 0f it was given at the top. The real squared distance to the tip is 3 * 3 + 4 * 4, which is 25, and nothing tells the caller that.

With the end counted, t moves from 1.3 to 1 and the existing offset lines do the rest: pointX becomes 3, pointY becomes 4, pointZ stays 0, and the squared result is 25. If only the start counts, the same point still returns false with 0. Mirrored to (-3,4,0), t is -0.3, so counting the start gives 25 and counting only the end gives false.

The smallest choice would be one boolean that turns both ends on. I prefer to let each end be chosen separately, because sweeps tend to be chained: the end of one step is the start of the next. With both ends counted, something near the shared joint can match in two consecutive steps. Counting only the leading end avoids measuring back to a position the previous step already covered. A small flags enum, SegmentEnds, expresses this with None, Start, End and Both.

Changing the default to include the ends is not an option. VoxelObject calls DistancePointLineSqr with a position and a swept segment, and would suddenly accept points it rejects now. The existing tests also assert that DistancePointLine returns false for (3,1,0) against a segment from the origin to (2,0,0). That refusal is today's contract, so the wider behaviour has to be requested.

I add the choice as a trailing optional parameter, ends, defaulting to SegmentEnds.None. It follows the out parameter, which C# allows, so every present call compiles as written, including those that declare the out variable inline. Separate overloads would do the same job, but each would either copy the projection formula or forward to the other, and two methods per check is more surface than one defaulted argument.

The decision itself goes into one private helper, ResolveSegmentEnds, which takes t by reference. It returns false when the projection falls past an end that does not count, and otherwise leaves t alone or moves it onto the end. Both checks hold the same range test at present, and the new rule has enough branches that keeping two copies in step would be a nuisance. Moving t rather than computing an endpoint distance means the closest-point arithmetic needs no second path.

The boundaries have to stay where they are. The present test rejects strictly below 0 and strictly above 1, so a point level with lineStart or lineEnd already passes. The helper uses the same strict comparisons, which means a t of exactly 0 or exactly 1 is accepted whatever ends holds. With None, each outer branch finds its flag missing and returns false, which matches the old combined condition for every ordinary value of t.

A zero-length segment needs its own thought. When lineStart equals lineEnd the numerator and the squared length are both 0, so t is NaN. Both comparisons are false for NaN, so today the check carries on and the offsets turn into NaN while the method returns true. VoxelObject only makes its call when the squared length exceeds MinSweepSqr, so it probably never meets this, but a caller who counts the ends can reasonably expect a stationary sweep to work as a plain point test.

So when any end counts, the helper turns a NaN t into 0, and the distance is measured to lineStart, which is also lineEnd. For a segment from (2,0,0) to (2,0,0) and the point (2,3,0), that gives a squared distance of 9 where the result is NaN now. With None I leave the NaN alone. Altering that would change results for calls that asked for nothing new, and it is a separate question from counting the ends.

If the point itself has a NaN coordinate, t is NaN for that reason and also becomes 0, but the offset still involves the NaN coordinate, so the result remains visibly invalid instead of looking like a real distance. DistancePointLineSqr continues to trust lineStartEndSqrMag. A caller who passes a length that does not belong to the segment gets a wrong projection, just as at present, and I see no reason to recompute it, since skipping that work is the purpose of the parameter.

Some comments have to move with the behaviour. The header speaks of the distance to a segment's interior, which becomes only half the story, and the remark that endpoint distances are never measured becomes false. The squared variant's summary also refers to the example above, which turns ambiguous once the plain check's documentation has an example of its own, so I name the point (4,3,0) there. Its squared result of 9 still holds.

Tests should pin the default first: (3,1,0) against the segment to (2,0,0) stays false with 0. With End counted it should return true, with a squared distance of 2 because t drops from 1.5 to 1 and the offset is (1,1,0). With Start alone it should still be false. I would add the mirrored case before the start, an interior point whose result is the same for all four choices, and the zero-length segment with Both, each through the plain and the squared check.

@@ -1,7 +1,8 @@
 /*
  * Vector and quaternion helpers: squared ground-plane distance, distance from a point to a
- * segment's interior, rotation from axis vectors, and quaternion and cross products. The ref
- * overloads write into the caller's variable instead of returning a new struct.
+ * segment's interior and, if asked, to either of its ends, rotation from axis vectors, and
+ * quaternion and cross products. The ref overloads write into the caller's variable instead
+ * of returning a new struct.
  */
 using UnityEngine;
 
@@ -25,7 +26,17 @@
 
 
 	//from geometrictools.com/Documentation/DistancePoint3Line3.pdf
-	public static bool DistancePointLine(Vector3 point, Vector3 lineStart, Vector3 lineEnd, out float distance)
+	/// <summary>
+	/// Measures from the point to the closest place on the segment. Returns false, with distance
+	/// 0, when the point projects past an end that does not count. By default neither end counts,
+	/// so only points level with the segment itself are measured.
+	/// </summary>
+	/// <param name="ends">
+	/// The ends that count. A point that projects past such an end is measured to the end itself:
+	/// start (0,0,0), end (10,0,0) and point (13,4,0) give a distance of 5 with End or Both, and
+	/// false with None or Start.
+	/// </param>
+	public static bool DistancePointLine(Vector3 point, Vector3 lineStart, Vector3 lineEnd, out float distance, SegmentEnds ends = SegmentEnds.None)
 	{
 		// Squaring the distance gives the segment's squared length, which is the denominator of
 		// the projection.
@@ -38,9 +49,9 @@
 		// point of (4,0,0) and a distance of 3.
 		float t = ((point.x - lineStart.x) * (lineEnd.x - lineStart.x) + (point.y - lineStart.y) * (lineEnd.y - lineStart.y) + (point.z - lineStart.z) * (lineEnd.z - lineStart.z)) / magSqr;
 
-		// Points that project beyond either end return false with distance 0, so endpoint
-		// distances are never measured.
-		if (t < 0f || t > 1f)
+		// Points that project beyond an end return false with distance 0, unless that end counts.
+		// In that case t is moved onto the end, so the closest point below is the end itself.
+		if (!ResolveSegmentEnds(ref t, ends))
 		{
 			return false;
 		}
@@ -58,23 +69,89 @@
 	/// <summary>
 	/// The caller passes the squared segment length, so repeated tests against one segment skip
 	/// recomputing it. The result stays squared, so no square root is taken; the example above
-	/// gives 9.
-	/// </summary>
-	public static bool DistancePointLineSqr(float pointX, float pointY, float pointZ, Vector3 lineStart, Vector3 lineEnd, float lineStartEndSqrMag, out float distanceSqr)
+	/// with point (4,3,0) gives 9.
+	/// </summary>
+	/// <param name="lineStartEndSqrMag">
+	/// The squared length of the segment from lineStart to lineEnd. It may be 0 only when at
+	/// least one end counts.
+	/// </param>
+	/// <param name="ends">
+	/// The ends that count, with the same meaning as in DistancePointLine. The point (13,4,0)
+	/// past the end (10,0,0) gives 25 with End or Both.
+	/// </param>
+	public static bool DistancePointLineSqr(float pointX, float pointY, float pointZ, Vector3 lineStart, Vector3 lineEnd, float lineStartEndSqrMag, out float distanceSqr, SegmentEnds ends = SegmentEnds.None)
 	{
 		distanceSqr = 0f;
 		float t = (((pointX - lineStart.x) * (lineEnd.x - lineStart.x)) + ((pointY - lineStart.y) * (lineEnd.y - lineStart.y)) + ((pointZ - lineStart.z) * (lineEnd.z - lineStart.z))) / lineStartEndSqrMag;
 
-		if (t < 0f || t > 1f)
+		if (!ResolveSegmentEnds(ref t, ends))
 		{
 			return false;
 		}
 
-		// The point parameters are reused to hold the offset from the closest point.
+		// The point parameters are reused to hold the offset from the closest point, which is one
+		// of the ends when t was moved there.
 		pointX -= lineStart.x + (t * (lineEnd.x - lineStart.x));
 		pointY -= lineStart.y + (t * (lineEnd.y - lineStart.y));
 		pointZ -= lineStart.z + (t * (lineEnd.z - lineStart.z));
 		distanceSqr = (pointX * pointX) + (pointY * pointY) + (pointZ * pointZ);
+		return true;
+	}
+
+
+	/// <summary>
+	/// Selects which ends of a segment count when a point projects past them. In a chain of
+	/// sweeps, where each end is the next start, counting only End keeps a step from measuring
+	/// back to a position that the step before it has already covered.
+	/// </summary>
+	[System.Flags]
+	public enum SegmentEnds
+	{
+		/// <summary>Points past either end are rejected.</summary>
+		None = 0,
+
+		/// <summary>Points before lineStart are measured to lineStart.</summary>
+		Start = 1,
+
+		/// <summary>Points after lineEnd are measured to lineEnd.</summary>
+		End = 2,
+
+		/// <summary>Every point is measured, which gives the segment a capsule shape.</summary>
+		Both = Start | End
+	}
+
+
+	/// <summary>
+	/// Returns false when t lies past an end that does not count. When the end does count, t is
+	/// moved onto it: 1.3 becomes 1 with End, and -0.3 becomes 0 with Start.
+	/// </summary>
+	private static bool ResolveSegmentEnds(ref float t, SegmentEnds ends)
+	{
+		// A zero-length segment divides 0 by 0, so t is NaN. Both ends are then the same point,
+		// and either one gives the right distance.
+		if (ends != SegmentEnds.None && float.IsNaN(t))
+		{
+			t = 0f;
+			return true;
+		}
+
+		if (t < 0f)
+		{
+			if ((ends & SegmentEnds.Start) == 0)
+			{
+				return false;
+			}
+			t = 0f;
+		}
+		else if (t > 1f)
+		{
+			if ((ends & SegmentEnds.End) == 0)
+			{
+				return false;
+			}
+			t = 1f;
+		}
+
 		return true;
 	}
 
